ГруппаУправления raises PropertyChanged only when a property is assigned in code. A value that arrives through a binding or SetValue changes the group silently, so listeners keep showing old settings and an old DisplayName. CanChangeType is never announced at all, and neither is a replaced ParentAccessorsList.

Every real change of a group property should be announced under today's names, whichever way the value is written, along with the computed properties that depend on it. Assigning a value the property already holds should no longer announce anything. AddAccessor and RemoveAccessor should keep announcing on every call. Defaults stay as they are.

The group is a DependencyObject that also implements INotifyPropertyChanged, and the two mechanisms meet only in the CLR setters. Each setter except the one for ParentAccessorsList calls SetValue and then invokes PropertyChanged by hand. The dependency property system knows nothing about that second step, so anything that writes to the dependency property itself gets the value stored without the event. The comment in the НазначениеЗон setter says exactly this and adds that it holds for every property below.

Take a group whose ControlGroupID is 7, and write 12 with SetValue(ControlGroupIDProperty, 12), which is in effect what a binding does. Under the present lines the getter returns 12 afterwards, but no PropertyChanged is raised. A listener showing DisplayName keeps the text with 007 in it. Under the new lines the same call raises ControlGroupID and then DisplayName, the same pair in the same order that the setter gives today.

The second gap is CanChangeType. It is computed from DependencyItemsCount and ParentAccessorsList.Count, and its own comment admits that it is never announced. With an empty accessor list, raising DependencyItemsCount from 0 to 1 turns CanChangeType from true to false, yet the only name announced is DependencyItemsCount. An editor that enables a type selector from CanChangeType would leave it enabled. With the change, both names go out, the source property first and the computed one after it.

The cause is that the notification sits one layer too high. The place that sees every write is the property-changed callback in the dependency property's metadata, because the property system calls it whenever the effective value changes, whether that came from the setter, SetValue, a binding or ClearValue. So I move the announcements there and let the setters do nothing but SetValue, which is the shape the ParentAccessorsList setter already has.

I consider overriding OnPropertyChanged from DependencyObject instead. It would work, but it needs a central mapping from dependency property to announced names, some of which carry extra names and one of which differs from its registered name. That mapping would sit far from the registrations and would be easy to forget when a property is added. Naming the announced properties in each registration keeps the dependency readable where the property is declared.

Two small private members carry this. An instance method raises PropertyChanged for each name it is given, in order, and a static method builds a callback that calls it for a fixed set of names. The accessor methods use the instance method directly, because changing the contents of a list is not a change of the dependency property value. Keeping the callback builder separate from the metadata also lets Сбросить pass its default of true beside the callback.

The setters must lose their own Invoke calls in the same step. If they kept them, an ordinary assignment in code would announce twice, once from inside SetValue and once after it. The timing is still right for listeners: the callback runs when the new value is already in effect, so a handler that reads the property or DisplayName gets the new value.

There is one visible difference for code that assigns through the setters. Today, setting ControlGroupID to 12 when it is already 12 raises ControlGroupID and DisplayName again. The property system does not call the callback when the value is equal, so after the change that assignment is silent. I think this is the right meaning for a change notification, and the task asks for it. It still has to be checked that no code reassigns an unchanged value merely to force a refresh of DisplayName.

The НазначениеЗон property needs care, because its dependency property is registered as Назначение while the event has always used the CLR name. Deriving the announced name from the registered one would quietly break listeners waiting for НазначениеЗон. Passing the names explicitly avoids that, and the existing comment on the mismatch stays true.

Defaults need a look too, since almost all registrations have no metadata today. Metadata that carries only a callback leaves the default unset, and the property system then supplies the type's own default: 0 for the count, false for the flags, null for the references. Сбросить is the only one with an explicit default, and it keeps true.

ParentAccessorsList now announces itself and CanChangeType when a whole new list is assigned, which is silent today. A direct Add or Remove on the list object still raises nothing, because a plain List has no way to report it. Replacing it with an observable collection would change the public property type from List of object and could break code that relies on it, so I leave the type alone and keep the comment that sends edits through the two methods.

For AddAccessor and RemoveAccessor I keep the unconditional announcement. Passing null to AddAccessor, or removing an accessor that is not in the list, raises ParentAccessorsList today, and it still does, now followed by CanChangeType. Announcing CanChangeType only when it flips would need the old value to be remembered around each edit, and a redundant re-read of a cheap getter does no harm. Adding the same accessor twice still needs two removals.

Several comments become false and have to move with the code: the header's remark that only edits through the setters are seen, the note in the НазначениеЗон setter, the remarks on the count and on CanChangeType, and the sentence about assigning a new list. I also say in the comment on the callback builder that equal values are silent, since that is the least obvious consequence for someone reading a setter.

A test should record the names raised by one group. It should write each property once through its setter and once through SetValue with a different value, and expect the same names in the same order both times, with DisplayName following Тип, ControlGroupID and Наименование. It should also check that repeating a value raises nothing, that moving the count between 0 and 1 announces CanChangeType, and that replacing the list does too. Finally it should pin Сбросить as true on a new group and the null call to AddAccessor as still announcing. Building a group probably needs the application resources in place, so the test setup has to provide them.

@@ -1,12 +1,13 @@
 /*
- * Holds the settings of one control group as WPF dependency properties whose CLR setters also
- * raise INotifyPropertyChanged, so both kinds of listener see edits made through the setters. The
- * constructor sets the type and name, creates an empty accessor list, takes its ID from
- * UIHelpers.GetValidControlGroupID and loads an icon from application resources. DisplayName is
- * built on each read from Тип, ControlGroupID and Наименование, and the setters of those three
- * re-announce it. Objects that refer to the group are tracked through AddAccessor and
- * RemoveAccessor, and CanChangeType stays true only while no accessor and no counted dependency
- * remain.
+ * Holds the settings of one control group as WPF dependency properties whose change callbacks also
+ * raise INotifyPropertyChanged, so both kinds of listener see every change of value, whether it
+ * comes from a CLR setter, a binding or a direct SetValue. The constructor sets the type and name,
+ * creates an empty accessor list, takes its ID from UIHelpers.GetValidControlGroupID and loads an
+ * icon from application resources. DisplayName is built on each read from Тип, ControlGroupID and
+ * Наименование, and a change of any of those three re-announces it. Objects that refer to the
+ * group are tracked through AddAccessor and RemoveAccessor, and CanChangeType stays true only
+ * while no accessor and no counted dependency remain; it is re-announced together with the count
+ * and the accessor list.
  */
 using Constructor.UI;
 using Constructor.UIForms;
@@ -23,8 +24,32 @@
 	{
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the order given.
+		/// </summary>
+		private void Announce(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Builds the metadata callback that announces the given names when a dependency property
+		/// changes. The names are the CLR ones: the property itself first, then the computed
+		/// properties that depend on it.
+		/// The property system calls it for every way of writing the value, so the setters below
+		/// only call SetValue and must not raise PropertyChanged themselves. Writing a value equal
+		/// to the current one does not reach the callback and announces nothing.
+		/// </summary>
+		private static PropertyChangedCallback AnnounceOnChange(params string[] propertyNames)
+		{
+			return (d, e) => ((ГруппаУправления)d).Announce(propertyNames);
+		}
+
 		// Назначение группы управления зоны.
-		public static readonly DependencyProperty НазначениеProperty = DependencyProperty.Register("Назначение", typeof(ПеречислениеНазначениеГруппыУправленияЗоны), typeof(ГруппаУправления));
+		public static readonly DependencyProperty НазначениеProperty = DependencyProperty.Register("Назначение", typeof(ПеречислениеНазначениеГруппыУправленияЗоны), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("НазначениеЗон")));
 		/// <summary>
 		/// The dependency property is registered as Назначение, but PropertyChanged announces the
 		/// change as НазначениеЗон, the CLR name.
@@ -33,21 +58,14 @@
 		public ПеречислениеНазначениеГруппыУправленияЗоны НазначениеЗон
 		{
 			get { return (ПеречислениеНазначениеГруппыУправленияЗоны)GetValue(НазначениеProperty); }
-			set
-			{
-				// A binding or style that writes through НазначениеProperty calls SetValue
-				// directly and skips this setter, so PropertyChanged is raised only for
-				// assignments in code; the same holds for every property below.
-				SetValue(НазначениеProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("НазначениеЗон"));
-			}
-		}
-
-
-		public static readonly DependencyProperty DependencyItemsCountProperty = DependencyProperty.Register("DependencyItemsCount", typeof(int), typeof(ГруппаУправления));
-		/// <summary>
-		/// Nothing in this class changes the count; it starts at the int default 0, and setting it
-		/// does not announce CanChangeType.
+			set { SetValue(НазначениеProperty, value); }
+		}
+
+
+		public static readonly DependencyProperty DependencyItemsCountProperty = DependencyProperty.Register("DependencyItemsCount", typeof(int), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("DependencyItemsCount", "CanChangeType")));
+		/// <summary>
+		/// Nothing in this class changes the count; it starts at the int default 0, and a change of
+		/// it announces CanChangeType as well.
 		/// </summary>
 		public int DependencyItemsCount
 		{
@@ -55,51 +73,40 @@
 			{
 				return (int)GetValue(DependencyItemsCountProperty);
 			}
-			set
-			{
-				SetValue(DependencyItemsCountProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DependencyItemsCount"));
-			}
-		}
-
-		/// <summary>
-		/// Computed on each read and never announced under its own name, so a reader must query it
-		/// again after the count or the accessor list changes.
+			set { SetValue(DependencyItemsCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Computed on each read. It is announced whenever the count changes, a new accessor list is
+		/// assigned, or AddAccessor or RemoveAccessor is called, even if the result is the same as
+		/// before.
 		/// </summary>
 		public bool CanChangeType { get { return DependencyItemsCount == 0 && ParentAccessorsList.Count == 0; } }
 
 		// Icon source
-		public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(ГруппаУправления));
+		public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("IconImage")));
 		[System.ComponentModel.Bindable(true)]
 		public ImageSource IconImage
 		{
 			get { return (ImageSource)GetValue(IconImageProperty); }
-			set
-			{
-				SetValue(IconImageProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IconImage"));
-			}
+			set { SetValue(IconImageProperty, value); }
 		}
 
 		// Group ID
-		public static readonly DependencyProperty ControlGroupIDProperty = DependencyProperty.Register("ControlGroupID", typeof(int), typeof(ГруппаУправления));
+		// DisplayName shows the ID, so its change is announced as well.
+		public static readonly DependencyProperty ControlGroupIDProperty = DependencyProperty.Register("ControlGroupID", typeof(int), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("ControlGroupID", "DisplayName")));
 		public int ControlGroupID
 		{
 			get { return (int)GetValue(ControlGroupIDProperty); }
-			// DisplayName shows the ID, so its change is announced as well.
-			set
-			{
-				SetValue(ControlGroupIDProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ControlGroupID"));
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
-			}
+			set { SetValue(ControlGroupIDProperty, value); }
 		}
 
 		// Объекты. управляющие данной группой
-		public static readonly DependencyProperty ParentAccessorsListProperty = DependencyProperty.Register("ParentAccessorsList", typeof(List<object>), typeof(ГруппаУправления));
+		public static readonly DependencyProperty ParentAccessorsListProperty = DependencyProperty.Register("ParentAccessorsList", typeof(List<object>), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("ParentAccessorsList", "CanChangeType")));
 		/// <summary>
 		/// Add and Remove on this List raise nothing by themselves, so edits go through AddAccessor
-		/// and RemoveAccessor to announce them; assigning a whole new list here announces nothing.
+		/// and RemoveAccessor to announce them; assigning a whole new list here is announced by the
+		/// dependency property, together with CanChangeType.
 		/// </summary>
 		public List<object> ParentAccessorsList
 		{
@@ -110,15 +117,16 @@
 
 		/// <summary>
 		/// List.Remove drops only the first equal entry and does nothing if the accessor is absent,
-		/// yet the notification is raised in every case.
+		/// yet ParentAccessorsList and CanChangeType are announced in every case.
 		/// </summary>
 		public void RemoveAccessor(object accessor)
 		{
 			ParentAccessorsList.Remove(accessor);
-			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ParentAccessorsList"));
-		}
-		/// <summary>
-		/// A null accessor is skipped but still triggers the notification; duplicates are not
+			// The list object stays the same, so the dependency property reports no change.
+			Announce("ParentAccessorsList", "CanChangeType");
+		}
+		/// <summary>
+		/// A null accessor is skipped but still triggers both notifications; duplicates are not
 		/// checked, so an accessor added twice needs two RemoveAccessor calls before CanChangeType
 		/// can become true.
 		/// </summary>
@@ -126,75 +134,58 @@
 		{
 			if(accessor != null)
 			ParentAccessorsList.Add(accessor);
-			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ParentAccessorsList"));
+			Announce("ParentAccessorsList", "CanChangeType");
 		}
 
 
 
 		// Тип группы (Зоны или Управления)
-		public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипыГруппУправления), typeof(ГруппаУправления));
+		// DisplayName includes the type name, so it is re-announced.
+		public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипыГруппУправления), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("Тип", "DisplayName")));
 		public ПеречислениеТипыГруппУправления Тип
 		{
 			get
 			{
 				return (ПеречислениеТипыГруппУправления)GetValue(ТипProperty);
 			}
-			set
-			{
-				SetValue(ТипProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Тип"));
-				// DisplayName includes the type name, so it is re-announced.
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
-			}
+			set { SetValue(ТипProperty, value); }
 		}
 
 		// Снять/Поставить
-		public static readonly DependencyProperty СнятьПоставитьProperty = DependencyProperty.Register("СнятьПоставить", typeof(bool), typeof(ГруппаУправления));
+		public static readonly DependencyProperty СнятьПоставитьProperty = DependencyProperty.Register("СнятьПоставить", typeof(bool), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("СнятьПоставить")));
 		public bool СнятьПоставить
 		{
 			get
 			{
 				return (bool)GetValue(СнятьПоставитьProperty);
 			}
-			set
-			{
-				SetValue(СнятьПоставитьProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("СнятьПоставить"));
-			}
+			set { SetValue(СнятьПоставитьProperty, value); }
 		}
 
 		// Пуск/Останов
-		public static readonly DependencyProperty ПускОстановProperty = DependencyProperty.Register("ПускОстанов", typeof(bool), typeof(ГруппаУправления));
+		public static readonly DependencyProperty ПускОстановProperty = DependencyProperty.Register("ПускОстанов", typeof(bool), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("ПускОстанов")));
 		public bool ПускОстанов
 		{
 			get
 			{
 				return (bool)GetValue(ПускОстановProperty);
 			}
-			set
-			{
-				SetValue(ПускОстановProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ПускОстанов"));
-			}
+			set { SetValue(ПускОстановProperty, value); }
 		}
 
 		// Автоматика откл/вкл
-		public static readonly DependencyProperty АвтоматикаОтклВклProperty = DependencyProperty.Register("АвтоматикаОтклВкл", typeof(bool), typeof(ГруппаУправления));
+		public static readonly DependencyProperty АвтоматикаОтклВклProperty = DependencyProperty.Register("АвтоматикаОтклВкл", typeof(bool), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("АвтоматикаОтклВкл")));
 		public bool АвтоматикаОтклВкл
 		{
 			get
 			{
 				return (bool)GetValue(АвтоматикаОтклВклProperty);
 			}
-			set
-			{
-				SetValue(АвтоматикаОтклВклProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("АвтоматикаОтклВкл"));
-			}
+			set { SetValue(АвтоматикаОтклВклProperty, value); }
 		}
 
 		// Сбросить
-		public static readonly DependencyProperty СброситьProperty = DependencyProperty.Register("Сбросить", typeof(bool), typeof(ГруппаУправления), new PropertyMetadata(true));
+		public static readonly DependencyProperty СброситьProperty = DependencyProperty.Register("Сбросить", typeof(bool), typeof(ГруппаУправления), new PropertyMetadata(true, AnnounceOnChange("Сбросить")));
 		/// <summary>
 		/// Unlike the other flags, which start false, this one defaults to true through its
 		/// PropertyMetadata.
@@ -205,26 +196,18 @@
 			{
 				return (bool)GetValue(СброситьProperty);
 			}
-			set
-			{
-				SetValue(СброситьProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Сбросить"));
-			}
-		}
-
-		public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(ГруппаУправления));
+			set { SetValue(СброситьProperty, value); }
+		}
+
+		// DisplayName ends with the name, so it is re-announced.
+		public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(ГруппаУправления), new PropertyMetadata(AnnounceOnChange("Наименование", "DisplayName")));
 		public string Наименование
 		{
 			get
 			{
 				return (string)GetValue(НаименованиеProperty);
 			}
-			set
-			{
-				SetValue(НаименованиеProperty, value);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Наименование"));
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
-			}
+			set { SetValue(НаименованиеProperty, value); }
 		}
 		/// <summary>
 		/// Joins four space-separated parts: the m_имяГр resource string, the localized name of
